When a login fails, a LoginStateChanged handler learns only that it failed. To find out whether the server refused the request, is throttling or broken, could not be reached or took too long, each handler must pick apart the HTTP status and the exception chain itself. With a status but no exception, ErrorMessage is empty.

A failed LoginState should say what kind of failure it was and whether repeating the same login may help, so apps can choose between prompting the user and trying again. ErrorMessage should mention the HTTP status when there is no exception. States, login rules and equality stay unchanged.

A LoginState that reports a failure carries the evidence but draws no conclusion from it. IsError is true exactly when the state is LoginFailed, and ErrorMessage returns the message of the exception or an empty string. ResponseStatus sits beside them as a nullable HttpStatusCode, and neither property consults it. A handler that wants to react sensibly has to combine the status and the exception on its own.

That matters because the sensible reactions differ. A refused request calls for a prompt or a corrected setting, and sending it again unchanged is pointless. A server fault, a throttled attempt, a timeout or a dropped connection is worth another try after a pause. Today all of these look the same through IsError, and the difference is spread over a number and a chain of nested exceptions.

The empty message is the sharpest gap. Take a snapshot in LoginFailed with ResponseStatus 503 and a null exception. Under the present getter ErrorMessage yields an empty string, so an app that shows it displays nothing although the status is known. With the new getter it yields "login failed with HTTP status 503", Failure is ServerFault and IsRetryable is true. Whether the login code ever sets a status without an exception still has to be checked, but the two are separate properties and nothing in them forbids it.

I put the conclusion on the snapshot because both inputs already live there, and every handler would otherwise repeat the same decisions. A nested FailureKind enum fits better than a row of booleans, since the kinds exclude one another and an app can switch over them. One boolean, IsRetryable, goes on top, because whether to try again is probably the question most handlers ask first.

Extending State with finer failure members is the other route the code suggests, and I reject it. Callers compare against particular states, IsError tests for LoginFailed alone, and equality looks only at the state. New failure states would silently stop counting as errors and would make snapshots unequal that compare equal now. A separate property leaves all of that alone, and the header comment can keep its remark about equality.

I compute the kind on demand and store nothing. The status, the exception and the state are set independently, so a stored value would have to be refreshed from every setter and could go stale when a snapshot moves on to another state. Computing it makes the rule simple: outside LoginFailed the kind is None, whatever leftovers the other properties hold, and IsRetryable is then false as well.

The status is consulted first, because a code of 400 or more shows that the server answered, which is firmer evidence than whatever exception was raised around it. 408 means a timeout and 429 means throttling, so both are picked out before the general ranges. I compare 429 as a number because older frameworks have no named HttpStatusCode member for it. Anything from 500 up is a server fault, and the remaining codes from 400 to 499 are a rejection. A missing status or one below 400 explains nothing, so the exception is examined instead. A login that fails after a 200, say while reading the body, lands there.

Exceptions need more care because the useful one is often nested. HTTP client failures commonly wrap a SocketException, and task code may wrap everything in an AggregateException. So I follow InnerException from the outside in. A timeout anywhere in the chain wins, and otherwise the outermost recognised cause is used. The first half of that rule exists because newer runtimes report a client timeout as a cancellation with a TimeoutException inside, and calling that a cancellation would be wrong. The second half keeps a deliberate cancellation from being reported as a network fault merely because a socket was torn down beneath it.

As a second example, take LoginFailed with no status and an exception whose inner exception is a SocketException with code ConnectionRefused. ErrorMessage gives the outer message both now and afterwards. The outer link explains nothing, the inner one gives Unreachable, and IsRetryable is true. If the socket code is TimedOut instead, the kind is TimedOut, which is retryable too.

A few cases stay deliberately cautious. On older runtimes a client timeout can surface as a bare cancellation with nothing inside, and it cannot be told from a user's cancel, so it becomes Cancelled and is not retryable. Repeating a login the user stopped would be the worse mistake. For WebException I list only the statuses that plainly mean a timeout, a cancellation or a failed connection, and let the rest stay Unknown. ProtocolError, for one, means the server did answer. I also leave IOException out, because it covers disk errors as well, and a network one normally carries a SocketException inside.

The copying constructor deserves a remark. It sets ResponseStatus and ResponseBody to null on purpose, so a copy of a failure that had only a 401 reports Unknown and an empty message, where the source reports Rejected. Carrying the status over would undo that decision and could attach an old answer to a new attempt. I keep the behaviour and extend the comment there, so that the consequence for the new property is plain.

ErrorMessage keeps its order: an exception's message still comes first, even in a state that is not an error. The new text appears only for LoginFailed with a status and no exception. An app that treats an empty message as meaning no error would notice, but IsError is the proper test for that. I do not try to pull a message out of ResponseBody, since its fields are not something this type defines.

CanLogin remains a rule about states, not advice. After a rejection a new login must be possible, because the user may have corrected something, so IsRetryable must not feed into it. I say so in its summary, as the two names are close enough to be confused. Code that asks CanLogin or IsLoggedIn gets the same answers as before.

Tests should pin the status boundaries: 399 and no exception gives Unknown, 400 and 499 give Rejected, 408 TimedOut, 429 Throttled, and 500 ServerFault. They should cover a cancellation with and without an inner TimeoutException, a nested SocketException, and a status that overrides an exception. The remaining cases are None for a logged-in snapshot that still holds an exception, the three outcomes of ErrorMessage, and a copied 401 failure that turns Unknown.

@@ -1,11 +1,13 @@
 /*
  * Snapshot of a login's progress: a state plus the exception, options, connection and HTTP
  * response tied to it, passed to LoginStateChanged handlers. Equality and hashing look only at the
- * state, so two snapshots with different errors or responses compare equal.
+ * state, so two snapshots with different errors or responses compare equal. A failed login also
+ * tells what kind of failure it was, worked out from the response status and the exception.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Port
 {
@@ -28,6 +30,17 @@
 			Online = LoginSuccess, JOINED = LoginSuccess, LoginError = LoginFailed, Disconnected = LoggedOut, LEFT_SPACE = LoggedOut
 		}
 
+		/// <summary>
+		/// Why a login failed, as far as the HTTP status and the exception tell.
+		/// </summary>
+		public enum FailureKind
+		{
+			None, // the state is not LoginFailed
+			Unknown,
+			Rejected, Throttled, ServerFault, // the server answered with 4xx, 429 or 5xx
+			TimedOut, Unreachable, Cancelled
+		}
+
 		private State _state;
 
 		public State state
@@ -57,6 +70,10 @@
 
 		private HttpStatusCode? _responseStatus;
 
+		/// <summary>
+		/// A status of 400 or above decides Failure ahead of the exception, since it shows that the
+		/// server answered.
+		/// </summary>
 		public HttpStatusCode? ResponseStatus
 		{
 			get { return _responseStatus; }
@@ -92,13 +109,36 @@
 			Opts = s.Opts;
 			_connection = s.Connection;
 			// A copy keeps state, exception, options and connection but never the previous HTTP
-			// status or body.
+			// status or body. Failure and ErrorMessage of a copy therefore rest on the exception
+			// alone.
 			ResponseStatus = null;
 			ResponseBody = null;
 		}
 
 		public bool IsError { get { return state == State.LoginFailed; } }
-		public string ErrorMessage { get { return (exception != null ? exception.Message : string.Empty); } }
+
+		/// <summary>
+		/// The exception's message; without an exception, a failed login names its HTTP status.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (exception != null) { return exception.Message; }
+				if (!IsError || !ResponseStatus.HasValue) { return string.Empty; }
+				return "login failed with HTTP status " + (int)ResponseStatus.Value;
+			}
+		}
+
+		public FailureKind Failure
+		{
+			get
+			{
+				if (!IsError) { return FailureKind.None; }
+				var kind = KindOfStatus(ResponseStatus);
+				return kind != FailureKind.Unknown ? kind : KindOfException(exception);
+			}
+		}
 
 		public bool IsLoggedIn { get { return state == State.LoginSuccess; } }
 
@@ -107,8 +147,21 @@
 		public bool IsLoggingIn { get { return (state == State.LoggingIn); } }
 
 		/// <summary>
+		/// True if the login failed in a way that may pass, so the same login can work later.
+		/// </summary>
+		public bool IsRetryable
+		{
+			get
+			{
+				var kind = Failure;
+				return kind == FailureKind.Throttled || kind == FailureKind.ServerFault
+					|| kind == FailureKind.TimedOut || kind == FailureKind.Unreachable;
+			}
+		}
+
+		/// <summary>
 		/// False only while logging in or logged in; LoginFailed, LoggingOut, LoggedOut and the two
-		/// unused states all allow a new login.
+		/// unused states all allow a new login, whatever IsRetryable says about repeating the old one.
 		/// </summary>
 		internal bool CanLogin { get { return (state != State.LoggingIn && state != State.LoginSuccess); } }
 
@@ -123,6 +176,55 @@
 		/// True for every state but LoginSuccess, including LoggingIn.
 		/// </summary>
 		public bool IsDisconnected { get { return !IsConnected; } }
+
+		private static FailureKind KindOfStatus(HttpStatusCode? status)
+		{
+			var code = status.HasValue ? (int)status.Value : 0;
+			if (code == 408) { return FailureKind.TimedOut; }
+			if (code == 429) { return FailureKind.Throttled; }
+			if (code >= 500) { return FailureKind.ServerFault; }
+			return code >= 400 ? FailureKind.Rejected : FailureKind.Unknown;
+		}
+
+		/// <summary>
+		/// A timeout anywhere in the chain wins, because a client timeout can arrive wrapped in a
+		/// cancellation. Otherwise the outermost recognised cause counts.
+		/// </summary>
+		private static FailureKind KindOfException(Exception e)
+		{
+			var found = FailureKind.Unknown;
+			for (; e != null; e = e.InnerException)
+			{
+				var kind = KindOfSingle(e);
+				if (kind == FailureKind.TimedOut) { return kind; }
+				if (found == FailureKind.Unknown) { found = kind; }
+			}
+			return found;
+		}
+
+		private static FailureKind KindOfSingle(Exception e)
+		{
+			if (e is TimeoutException) { return FailureKind.TimedOut; }
+			if (e is OperationCanceledException) { return FailureKind.Cancelled; }
+			var socket = e as SocketException;
+			if (socket != null)
+			{
+				return socket.SocketErrorCode == SocketError.TimedOut ? FailureKind.TimedOut : FailureKind.Unreachable;
+			}
+			var web = e as WebException;
+			if (web == null) { return FailureKind.Unknown; }
+			switch (web.Status)
+			{
+				case WebExceptionStatus.Timeout: return FailureKind.TimedOut;
+				case WebExceptionStatus.RequestCanceled: return FailureKind.Cancelled;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure: return FailureKind.Unreachable;
+				default: return FailureKind.Unknown;
+			}
+		}
 
 		public override int GetHashCode()
 		{
